Checking that an interaction is appropriate for both Sims involved currently takes two separate Appropriateness Test components, because each one holds a single participant. Nothing ties the two together, so it is easy to change or delete one and leave the other half of the check behind.

Please offer a separate component in the test condition set that takes both participants and exports an appropriateness test for each. It should treat an empty participant the same way the existing component does. The existing Appropriateness Test must keep its settings and its exported tuning, so that saved projects are unaffected.

The present component has one setting, a participant, and its script turns it into one test. GetTestTunable adds a single "appropriateness" variant, and Run hands the resulting tuple to ParticipantUtil.HandleParticipantPropExport with the tuning name "participant", the key "Participant" and the script's AutoParticipant. Both the key and the single call are fixed inside Run. The header says the component can be added more than once, so a two-Sim check is possible today, but only as two unrelated components that the user has to keep in step by hand.

The obvious alternative is a second participant field on the existing component. I decide against it because of what happens when that field is empty. Every saved component would have it empty, and nothing in the script tells me whether a setting is filled in; only the helper reads it. Run would therefore have to add a second test for everyone, and existing projects would export a redundant extra variant. A separate component makes the second test something the user asks for by choosing it, and the old one keeps exporting exactly one.

For the new component I want to reuse the export logic instead of copying it. I move the helper call into a protected WriteParticipant that takes the tuple and the property key, and Run becomes a call to it with "Participant". The arguments that reach the helper are the same five as before, so the existing export stays the same. MutualAppropriatenessTest gets its own script derived from AppropriatenessTest.NewExportScript. It runs the base Run for the first participant, then calls GetTestTunable again and writes the setting stored under "Counterpart" into that second tuple.

Take a user who wants both Actor and TargetSim checked. Today one component with Actor selected gives one "appropriateness" variant for Actor, and TargetSim needs another component. With the new component, Participant set to Actor and Counterpart set to TargetSim give two "appropriateness" variants, the first carrying Actor and the second TargetSim. A plain Appropriateness Test set to Actor still gives just the one variant for Actor, before and after.

Empty settings need a deliberate choice. I pass the same AutoParticipant for both participants, so an empty Counterpart gets the same treatment as an empty Participant. The helper probably uses that value only when the setting is empty, which means leaving both fields empty most likely checks the same Sim twice. That is redundant but harmless, and inventing a different default such as the target would be a guess about the caller's context. The description of Counterpart tells the user that an empty value uses the same default, so the behaviour is at least stated where the choice is made.

Two assumptions about the surrounding program still have to be checked. The first is that calling GetTestTunable twice appends a second variant beside the first; the name AddVariant and the fact that a set holds several components suggest it does. The second is that tests in a set are combined so that all must pass, which is what makes two variants mean that both Sims qualify. If the base script does further work on the tuple it receives from GetTestTunable, the second tuple would miss that, so I want to look at it before relying on this. The new component also takes its parameter through the same TestConExportParams cast, so callers need nothing new.

Tests should pin down the old export first: one variant, with the participant taken from "Participant". For the new component, they should set two different participants and expect two "appropriateness" variants in order, Participant first and Counterpart second, each with its own value. Another case should leave Counterpart empty while the parameters carry an AutoParticipant, and confirm that the second variant comes out as an empty Participant does in the existing component. The key strings deserve attention too, since the derived script depends on the new schema using "Participant" for its first setting.

@@ -3,6 +3,9 @@
  * current interaction counts as appropriate. It can be added more than once. Its only setting is a
  * participant. On export it adds an "appropriateness" variant and writes that participant into it,
  * along with the automatic participant the caller supplies.
+ *
+ * Also defines a mutual version of the component, which has two participants and exports one
+ * "appropriateness" variant for each of them.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -42,17 +45,24 @@
         {
             /// <summary>
             /// Adds the variant that names this kind of test to the export tuning; Run writes its
-            /// fields into a TunableTuple.
+            /// fields into a TunableTuple. Every call adds a new variant, so a script that exports
+            /// two tests calls this once more for the second.
             /// </summary>
             protected override TunableTuple GetTestTunable()
             => Tuning.AddVariant<TunableTuple>("appropriateness");
 
             protected override void Run(TunableTuple testTunable)
+            => WriteParticipant(testTunable, "Participant");
+
+            /// <summary>
+            /// Writes the participant stored under the given key into a single test.
+            /// </summary>
+            protected void WriteParticipant(TunableTuple testTunable, string propKey)
             {
                 // AutoParticipant is copied from the export parameters in GetExportScript and is
                 // passed here with the stored setting, so the helper also has the caller's default
                 // participant.
-                ParticipantUtil.HandleParticipantPropExport(this, testTunable, "participant", "Participant", this.AutoParticipant);
+                ParticipantUtil.HandleParticipantPropExport(this, testTunable, "participant", propKey, this.AutoParticipant);
             }
         }
 
@@ -63,4 +73,35 @@
         public ExportScript GetExportScript(Component component, object parameter)
         => new NewExportScript { AutoParticipant = ((TestConExportParams)parameter).AutoParticipant };
     }
+
+    [AcceptedByElement(typeof(TestConditionSet), 0)]
+    public class MutualAppropriatenessTest : StandardCompoPlug, ILegacyExportableTuningCompo
+    {
+        public override bool AllowMultiple { get; } = true;
+
+        public override string GroupLabel { get; } = "Misc";
+
+        public override string Label { get; } = "Mutual Appropriateness Test";
+
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Tests if the current interaction is considered appropriate for two participants, using one appropriateness test for each.");
+
+        protected override void OnSetup(PropSchema schema)
+        {
+            // The inherited export reads "Participant", and Run below reads "Counterpart".
+            schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Participant", "Participant", "The first participant to check. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
+            schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Counterpart", "Counterpart", "The other participant to check. If this is left empty, the same default is used as for an empty Participant."));
+        }
+
+        public class NewExportScript : AppropriatenessTest.NewExportScript
+        {
+            protected override void Run(TunableTuple testTunable)
+            {
+                base.Run(testTunable);
+                WriteParticipant(GetTestTunable(), "Counterpart");
+            }
+        }
+
+        public ExportScript GetExportScript(Component component, object parameter)
+        => new NewExportScript { AutoParticipant = ((TestConExportParams)parameter).AutoParticipant };
+    }
 }
